The update-feed scan in the Edge checker repeats the same two JSON idioms by hand. One is "read this property as a string, or null if it is absent". The other is "skip unless this property equals a value, ignoring case". They appear for the product channel, platform, architecture, artifact name, version and download location, each as a slightly different multi-line expression. This makes the filtering rules hard to read, and it is easy for one filter to drift from the others. The scan should state each rule once, with identical matching semantics, and pick exactly the same package as today.

GetLatestEdgeDownloadAsync walks a three-level JSON structure: products, then releases, then artifacts. At every level it does one of two things. Four times it filters: it calls TryGetProperty with a name, calls GetString on the result, and compares that string to a fixed value with string.Equals and StringComparison.OrdinalIgnoreCase. The four values are "Stable" for Product, "Windows" for Platform, the computed architecture for Architecture, and "msi" for ArtifactName. Twice it reads a value that may be absent, using a ternary on TryGetProperty that yields GetString or null. That happens for ProductVersion and Location.

Each filter spans two lines and declares its own throwaway out variable: productElement, platformElement, architectureElement, artifactNameElement. Each read declares versionElement or locationElement for a single use. The rules are identical in spirit, but a reader has to confirm four times that the comparison is really case-insensitive and that a missing property really means "skip". A future filter copied from one of these blocks could easily get the comparison wrong, so the consistency rests only on care in copying.

I want two small private static helpers next to the feed code. GetStringProperty takes a JsonElement and a property name, and returns the string value or null when the property is missing. HasStringPropertyValue calls GetStringProperty and compares the result to an expected value with string.Equals and OrdinalIgnoreCase. Each filter then becomes a one-line condition such as HasStringPropertyValue(release, "Platform", "Windows"), and each optional read becomes a plain call. The loop structure, the continue statements and the comments that explain why each filter exists all stay where they are.

There is an alternative: deserialize the feed into typed classes with JsonSerializer and filter with LINQ. I am not doing that. It would change when errors surface. For example, a non-string ProductVersion would fail during deserialization of the whole document rather than at the offending release. It would also need new model types for a shape the code only partly cares about, which is far more than removing duplication. The Releases and Artifacts lookups also use TryGetProperty, but they hold arrays, not strings. Folding them into the helpers would blur the string-only contract, so they stay as they are.

Behaviour has to stay exactly the same, and the helpers are built to do that. A missing property gives null from GetStringProperty, and string.Equals(null, "Stable", ...) is false, so the filter still continues, just as the old short-circuit on a false TryGetProperty did. A property that is present with a JSON null value makes GetString return null, which again compares false. That matches the old code, where GetString returned null and the Equals failed. A property holding a number or an object makes GetString throw InvalidOperationException, both before and after the change, because the helper calls GetString in the same way. That exception still travels up to TryFixAsync's catch and becomes a fallback result. TryGetProperty on an element that is not an object also throws in both versions, for the same reason.

Take a release entry with "Platform": "windows", "Architecture": "X64", "ProductVersion": "121.0.2277.83", and an artifact with "ArtifactName": "MSI", running on a machine where GetCurrentArchitecture returns "x64". Today the case-insensitive comparisons all pass, version becomes "121.0.2277.83", and the artifact is considered if its Location parses as an absolute URL. With the helpers, every HasStringPropertyValue call returns true for the same reason, and GetStringProperty returns the same version string. The candidate is therefore built identically and reaches ValidateEdgeDownloadUrl in the same order.

Now take a second release that has no ProductVersion key and whose MSI artifact has a Location but no further metadata. Today version is null through the ternary, and the candidate is kept only if latestDownload is still null, because IsNewerVersion(null, ...) returns false. With the new code, GetStringProperty(release, "ProductVersion") also returns null, and the same IsNewerVersion logic decides. An artifact whose Location key is missing gives null for url both before and after, and the IsNullOrWhiteSpace check skips it quietly.

The ordering of side effects matters because ValidateEdgeDownloadUrl throws and aborts the whole search. The helpers do not reorder anything. Platform is still tested before Architecture, ProductVersion is still read before the Artifacts lookup, and ArtifactName is still tested before Location is read. The first artifact with a disallowed host is therefore the same one as before. No public member changes. CheckExecutionService and the fix-flow tests only construct the checker and rely on its interface members, which this work does not touch.

The comment above the Product filter mentions how names are compared, and it stays true because HasStringPropertyValue uses OrdinalIgnoreCase. The architecture comment says the feed value is compared with the lower-case string from GetCurrentArchitecture, which still holds. I will give the helpers brief summaries stating that absence and JSON null both read as null, and that non-string values still throw. The next reader should not assume the helper is lenient.

A test should pin the helpers' contract rather than the network path, because the feed method fetches over HTTP and is probably not covered directly today. The cases worth checking are these: a missing property and a JSON null both produce null; "STABLE" matches "Stable"; a different value does not match; and a numeric value throws InvalidOperationException. Those four facts are exactly what the scan relied on when each rule was written out inline.

@@ -271,8 +271,7 @@
                 {
                     // Product names are compared without regard to case, so "stable" and "Stable"
                     // both match. Other channels are skipped.
-                    if (!product.TryGetProperty("Product", out var productElement) ||
-                        !string.Equals(productElement.GetString(), "Stable", StringComparison.OrdinalIgnoreCase))
+                    if (!HasStringPropertyValue(product, "Product", "Stable"))
                     {
                         continue;
                     }
@@ -286,25 +285,21 @@
                     {
                         // Releases for other operating systems share the same list, so platform is
                         // filtered before architecture.
-                        if (!release.TryGetProperty("Platform", out var platformElement) ||
-                            !string.Equals(platformElement.GetString(), "Windows", StringComparison.OrdinalIgnoreCase))
+                        if (!HasStringPropertyValue(release, "Platform", "Windows"))
                         {
                             continue;
                         }
 
                         // Compared with the lower-case string from GetCurrentArchitecture. For
                         // example, "X64" in the feed still matches "x64".
-                        if (!release.TryGetProperty("Architecture", out var architectureElement) ||
-                            !string.Equals(architectureElement.GetString(), architecture, StringComparison.OrdinalIgnoreCase))
+                        if (!HasStringPropertyValue(release, "Architecture", architecture))
                         {
                             continue;
                         }
 
                         // A missing ProductVersion is allowed. The candidate is kept with a null
                         // version and can be replaced by any later parseable one.
-                        var version = release.TryGetProperty("ProductVersion", out var versionElement)
-                            ? versionElement.GetString()
-                            : null;
+                        var version = GetStringProperty(release, "ProductVersion");
 
                         if (!release.TryGetProperty("Artifacts", out var artifacts))
                         {
@@ -314,15 +309,12 @@
                         foreach (var artifact in artifacts.EnumerateArray())
                         {
                             // Only the MSI artifact is used, because msiexec is what runs it.
-                            if (!artifact.TryGetProperty("ArtifactName", out var artifactNameElement) ||
-                                !string.Equals(artifactNameElement.GetString(), "msi", StringComparison.OrdinalIgnoreCase))
+                            if (!HasStringPropertyValue(artifact, "ArtifactName", "msi"))
                             {
                                 continue;
                             }
 
-                            var url = artifact.TryGetProperty("Location", out var locationElement)
-                                ? locationElement.GetString()
-                                : null;
+                            var url = GetStringProperty(artifact, "Location");
 
                             // Empty or relative locations are skipped quietly. Only absolute URLs
                             // go on to the stricter host check.
@@ -362,6 +354,26 @@
                 return latestDownload;
             }
         }
+
+        /// <summary>
+        /// Reads a string property from a feed entry. A missing property and a JSON null both give
+        /// null. A non-string value still makes GetString throw, which ends in TryFixAsync's
+        /// fallback like any other parsing failure.
+        /// </summary>
+        private static string GetStringProperty(JsonElement element, string propertyName) =>
+            element.TryGetProperty(propertyName, out var value)
+                ? value.GetString()
+                : null;
+
+        /// <summary>
+        /// The single matching rule for feed filters: the property must exist and equal the
+        /// expected value without regard to case. A missing or null property never matches.
+        /// </summary>
+        private static bool HasStringPropertyValue(JsonElement element, string propertyName, string expectedValue) =>
+            string.Equals(
+                GetStringProperty(element, propertyName),
+                expectedValue,
+                StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Re-validates the URL even though the feed scan already did, so the method refuses
